A cave note's open, page and close handling breaks in a few ways. If a note's object is clicked again while the note is open, the lecture restarts from the beginning. If the second page is showing, that click also brings the first page back, so both pages are drawn on top of each other. The note can only be paged and closed with the mouse.

Clicking an open note should do nothing. Escape should close the note and stop its lecture, just as Close does. The left and right arrow keys should act like Previous and Next.

Visibility is held in two separate bools, `menuActive1` and `menuActive2`. Nothing stops both from being true at the same time. `Update` sets `menuActive1 = true` whenever the player clicks `target1` with the cursor visible, whatever state the note is in. It never clears `menuActive2`.

So if page 2 is open and the player clicks the note object again, both flags end up true. OnGUI then runs the page 1 block and the page 2 block in the same pass. Two backgrounds, four images, four text boxes and two Close buttons at 510,575 are drawn over each other.

For the two lecture notes, the same click also calls `Play()` on the AudioSource again, which starts the clip over. The existing comment says that holding the button does not restart the clip. That is true, because `GetMouseButtonDown` fires only once per press. A second press while the note is open does restart it, though.

The underlying state is really one value: the note is closed, on page 1, or on page 2. I will replace the two bools with a single `currentPage` int where 0 means closed. The pair of assignments at each button collapses into one assignment. The "both open" state simply cannot be represented any more. The two OnGUI blocks check `currentPage == 1` and `currentPage == 2`.

I keep them as two separate `if`s rather than `else if`. That way pressing Next still shows page 2 in the same GUI pass, as it does today. The fields are private, so no other file depends on their names.

The second problem is duplication. The check against the two lecture names `cnSRS21p2LecturerWaterOrigin` and `cnTurtleJunctionTarp` is written out three times: twice with `Stop()` in the two Close handlers and once with `Play()` in `Update`. Adding Escape would need a fourth copy. I will put that check in one small helper, `IsLectureNote`, and move the comment saying that only these two names touch audio there.

Opening and closing become `OpenNote` and `CloseNote`. Each sets `currentPage` and plays or stops the lecture. Both Close buttons and the Escape key call `CloseNote`, so every way of closing stops the lecture in the same way. I considered turning the names into an inspector field instead. But that changes what existing scenes rely on, and it has nothing to do with the paging problem, so the names stay as they are.

The Next condition, `text3 != " " || text4 != " "`, is also needed twice now: for the button and for the right arrow key. I move it into `HasSecondPage` with its comparison unchanged. Next stays hidden only when both strings are exactly one space. Notes are built in the scenes code through a `Note(name, slot, text3, text4)` helper and `AddComponent<CaveNote>()`. Whatever texts those callers pass, they get the same Next behaviour as today. I am deliberately not widening the test to cover empty or null strings, because that would change what some of those notes show.

`Update` gets a branch at the top that runs while `currentPage != 0`:
- Escape calls `CloseNote`.
- The right arrow on page 1 moves to page 2, but only when `HasSecondPage()` is true, so the keyboard cannot reach a page that the button would hide.
- The left arrow on page 2 moves back to page 1. Like the Previous button, it does not stop the lecture.

The branch then returns before the raycast. That return is the fix for the restart: clicks on the note do nothing while it is open. The raycast only matters when the note is closed, so skipping it while open also saves a little work.

I use `Input.GetKeyDown` rather than reading `Event.current` in OnGUI. The file already reads the mouse through `Input` in `Update`, so the keyboard handling fits there. `GetKeyDown` also fires once per press, so holding an arrow key does not flip back and forth between pages every frame.

Example: the turtle note is on page 2 and the player clicks the tarp object again. Today `menuActive1` becomes true while `menuActive2` stays true, both pages are drawn, and the lecture restarts from zero. Afterwards, `currentPage` is 2, so `Update` returns early, nothing changes, and the audio keeps playing.

Example: a note has `text3` and `text4` both set to " " and is on page 1. Pressing the right arrow does nothing, matching the hidden Next button. If `text3` holds real text, the same key press sets `currentPage` to 2 and page 2 draws on the next GUI pass.

Some edge cases. Escape is handled per component, so it closes every open note. More than one note can probably be open at once, because each note's click check is independent. Other scripts may also use Escape, perhaps to toggle the cursor, since opening here depends on `Cursor.visible`. That still has to be checked, but closing a note on Escape seems harmless either way.

`CloseNote` reads `target1.name`, exactly as the Close buttons already do, so it adds no new dependency on `target1` being set. `OpenNote` is only reached after `hit.transform == target1`, so `target1` is non-null there.

I will update the comment in `Update` to say the open path now runs only while the note is closed. The comment saying Previous does not stop a lecture stays true for both the button and the left arrow.

A test should cover these behaviours:
- A second click on an open note leaves `currentPage` unchanged and does not call `Play` again.
- Escape from either page reaches 0 and stops the lecture for the two named notes only.
- The right arrow respects the single-space rule.
- Close from page 2 still stops the lecture.

@@ -5,8 +5,7 @@
 public class CaveNote : MonoBehaviour 
 {
 	
-	bool menuActive1 = false;			// sets default state for menu visibility
-	bool menuActive2 = false;
+	int currentPage = 0;				// which page of the note is shown: 0 = closed, 1 = first page, 2 = second page
 	public float ss;				// scale for gui elements
 	public Transform target1;
 	public GUISkin customSkin;
@@ -80,7 +79,7 @@
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3(ss, ss, 1)); 	// to make gui elements relative screen proportions
 		GUI.skin = customSkin;
 
-		if (menuActive1)																						// start menu1
+		if (currentPage == 1)																					// start menu1
 		{
 			// The background is 960x600 at (10,20), and its aspect ratio of 1.6 is 960/600.
 			GUI.DrawTexture (new Rect(10, 20, 960f, 600f), backgroundImage, ScaleMode.ScaleToFit, true, 1.6f);			// background
@@ -93,23 +92,15 @@
 
 			if (GUI.Button (new Rect(510, 575, 120, 40), "Close"))  													// close button	
 			{
-				menuActive1 = false;																					// menu1 is now closed
-				menuActive2 = false;																					// menu2 is now closed
-				// Only these two note names control this object's AudioSource; other notes never
-				// touch audio.
-				if (target1.name == "cnSRS21p2LecturerWaterOrigin") 			// if the note is the water origin lecture
-					gameObject.GetComponent<AudioSource>().Stop();							// the lecture stops when the note is closed
-				if (target1.name == "cnTurtleJunctionTarp") 					// if the note is the turtle companion lecture
-					gameObject.GetComponent<AudioSource>().Stop();							// the lecture stops when the note is closed
+				CloseNote ();																							// note is now closed, any lecture stops
 			}
 
-			// Next is hidden only when both text3 and text4 are exactly one space.
-			if (text3 != " " || text4 != " ")						// if there is more notes, create a next button
+			// Next is shown only when the note has a second page.
+			if (HasSecondPage ())						// if there is more notes, create a next button
 				{
 				if (GUI.Button (new Rect(870, 575, 120, 40), "Next"))  	// next button	
 				{
-					menuActive1 = false;
-					menuActive2 = true;
+					currentPage = 2;
 				}
 			}
 
@@ -117,7 +108,7 @@
 
 
 
-		if (menuActive2)						// start menu2
+		if (currentPage == 2)					// start menu2
 		{
 			GUI.DrawTexture (new Rect(10, 20, 960f, 600f), backgroundImage, ScaleMode.ScaleToFit, true, 1.6f);//background
 
@@ -129,19 +120,13 @@
 
 			if (GUI.Button (new Rect(510, 575, 120, 40), "Close"))  													// close button	
 			{
-				menuActive1 = false;																					// menus are now closed
-				menuActive2 = false;																				
-				if (target1.name == "cnSRS21p2LecturerWaterOrigin") 			// if the note is the water origin lecture
-					gameObject.GetComponent<AudioSource>().Stop();							// the lecture stops when the note is closed
-				if (target1.name == "cnTurtleJunctionTarp") 					// if the note is the turtle companion lecture
-					gameObject.GetComponent<AudioSource>().Stop();							// the lecture stops when the note is closed
+				CloseNote ();																							// note is now closed, any lecture stops
 			}
 
 			// Previous returns to page 1 without stopping any lecture.
 			if (GUI.Button (new Rect(20, 575, 160, 40), "Previous"))  			// previous button	
 			{
-				menuActive1 = true;
-				menuActive2 = false;
+				currentPage = 1;
 			}
 
 		}//end menu2
@@ -149,19 +134,54 @@
 
 	public virtual void Update()
 	{
+		if (currentPage != 0)														// while the note is open
+		{
+			if (Input.GetKeyDown (KeyCode.Escape))									// escape closes the note like the close button
+				CloseNote ();
+			else if (currentPage == 1 && Input.GetKeyDown (KeyCode.RightArrow) && HasSecondPage ())	// right arrow acts like next
+				currentPage = 2;
+			else if (currentPage == 2 && Input.GetKeyDown (KeyCode.LeftArrow))		// left arrow acts like previous, the lecture keeps playing
+				currentPage = 1;
+			return;																	// clicks on the note do not reopen it or restart the lecture
+		}
+
 		RaycastHit hit;
 		// The hit must be target1's own transform, so a collider on a child does not count.
 		// Camera.main needs a camera tagged MainCamera.
 		if (Input.GetMouseButtonDown (0) && Cursor.visible && Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit) && hit.transform == target1) 
 		//if user clicks on cave note do x
 		{
-			// This runs in the frame the button goes down on the note, so holding it does not
-			// restart the clip.
-			menuActive1 = true;
-			if (target1.name == "cnSRS21p2LecturerWaterOrigin") 			// if the note is the water origin lecture
-				gameObject.GetComponent<AudioSource>().Play();							// the lecture starts when the note is clicked
-			if (target1.name == "cnTurtleJunctionTarp") 					// if the note is the turtle companion lecture
-				gameObject.GetComponent<AudioSource>().Play();							// the lecture starts when the note is clicked
+			// This runs only while the note is closed, in the frame the button goes down on the note,
+			// so neither holding it nor clicking it again restarts the clip.
+			OpenNote ();
 		}
 	}
+
+	void OpenNote ()
+	{
+		currentPage = 1;													// the note opens on its first page
+		if (IsLectureNote ())
+			gameObject.GetComponent<AudioSource>().Play();					// the lecture starts when the note is opened
+	}
+
+	void CloseNote ()
+	{
+		currentPage = 0;													// the note is now closed
+		if (IsLectureNote ())
+			gameObject.GetComponent<AudioSource>().Stop();					// the lecture stops when the note is closed
+	}
+
+	// Next is hidden only when both text3 and text4 are exactly one space.
+	bool HasSecondPage ()
+	{
+		return text3 != " " || text4 != " ";
+	}
+
+	// Only these two note names control this object's AudioSource; other notes never
+	// touch audio.
+	bool IsLectureNote ()
+	{
+		return target1.name == "cnSRS21p2LecturerWaterOrigin"			// the water origin lecture
+			|| target1.name == "cnTurtleJunctionTarp";					// the turtle companion lecture
+	}
 }
